The drag handler spells out the rule for whether equipment can take a player (inside, or outside and allowed outside) separately for the hover highlight, for the drop, and for each way a player is sent back to the tile the drag began on. That send-back decision is itself written three times with small differences. If one copy drifts, the highlight could promise something the drop does not do. State the rule and the send-back decision once each, so they stay in step. Dragging, swapping, highlighting and failed drops must behave exactly as they do now.

The question this code keeps asking is whether a piece of equipment can take a player. The answer is a fixed expression over two flags: `isOutside` together with `useableOutside`, or not `isOutside`. `mouseDrag` asks it to choose between green and red, and `mouseUp` asks it for the hovered tile and then again in each place where somebody goes back to `tilePlayerStart`. That makes five copies of one rule, and in the send-back places it is stretched over several `GetComponent<SlotObject>()` calls on one long line.

The repetition matters because the copies are a promise to the player. Green tiles during a drag mean that releasing the button puts the character on that equipment if it has a free slot. If someone extends the rule later and misses a copy, the highlight and the drop disagree, or a displaced character lands on equipment that a direct drop refuses. Nothing is wrong today, since all five expressions agree, so this is about keeping them that way.

The expression can also be shorter. `(isOutside && useableOutside) || !isOutside` is the same as `!isOutside || useableOutside`. With `isOutside` false, both give true whatever the other flag holds. With `isOutside` true, both reduce to `useableOutside`. I put that form in `isUsable`, with a comment stating the rule in words, and every place asks there.

Most of `mouseUp` does not only want a yes or no, though. It starts from a tile, checks that `objectInSlot` is set, applies the rule, and then fetches the `SlotObject` again to place someone on it. So a second small helper, `getUsableObject`, takes a `Tile` and returns the equipment if it is usable and null otherwise. The null covers both a bare tile and a tile with unusable equipment, which is the grouping the branches in `mouseUp` already make.

That lets me drop `erroredDrag`. Its name suggests a failed drag, yet it becomes true exactly when the hovered tile holds usable equipment, which is the good case, and it needs a comment to explain itself. Holding the `SlotObject` in a variable says the same thing directly: if `slotObject` is not null, the drop targets equipment. The branch order stays: usable equipment, then any other hovered tile, then no tile.

Take a hovered tile whose equipment has `isOutside` true and `useableOutside` false. At present `tileToUse` is set, the rule gives false, `erroredDrag` stays false, and control goes to the plain tile branch. With the new code `getUsableObject` returns null, `slotObject` stays null, `tileToUse` is still set, and the same branch runs. With `isOutside` false, the present code sets `erroredDrag` to true and enters the equipment branch. The new code gets a non-null `slotObject` and enters it too.

The send-back decision is the second duplication. Three places look at the object on `tilePlayerStart`, use `placePlayerOnObject` if it is usable, and otherwise call `placePlayerOnSlot` with `fall` false. Two of them move a displaced player called `playerToReset`, and the third returns the dragged character when no tile is hovered. I gather them in `placePlayerOnStart`, which takes the player to move and reads `tilePlayerStart` itself, because that field is the start tile in all three.

The three copies are not quite identical, and this is the part to be careful with. When a player is pushed off full equipment and ends up on the tile itself, `removedFromSlot()` runs on it just before `placePlayerOnSlot`. When it goes onto other equipment, that call does not happen. The other two copies never make it. Calling it everywhere would look tidier, but it probably resets some state of the player, and I have no reason to risk a visible change in a cleanup. A `wasOnObject` argument, false by default, keeps the distinction, and only the full-equipment swap passes true.

I consider leaving that one swap out of the helper and only sharing the rule there. It would avoid the extra argument, but it would also keep a second copy of the whole decision for the sake of a single call. An argument with a documented meaning costs less, and it puts the difference where a reader comparing the cases will look for it.

The branch for releasing over no tile gets simpler than the others. It currently loads the start tile's object into `tileSlotObj` before it knows whether it needs it, then tests `tilePlayerStart` twice more in nested conditions. The possible results are only these: a portrait character goes back to its portrait, a character with a start tile goes back there, and a character with neither is not placed. An `if` and an `else if` express that, and `endDrag` is still set in all three cases. The null check on `tilePlayerStart` stays with the caller, because the helper reads the tile straight away.

For a concrete return, say the start tile at (4, 1) holds outside equipment with `useableOutside` false, and the character is released over nothing. The present condition evaluates to false and calls `placePlayerOnSlot(currentlyDraggedObject, tilePlayerStart, false)`. The new path gets null from `getUsableObject` and makes the same call with the same arguments. If that equipment has `useableOutside` true, both versions call `placePlayerOnObject` with its `SlotObject` and the same character.

In `mouseDrag` the green and red cases are two loops over the same `usedTiles` that differ in one call. I evaluate the rule once before a single loop and pick the highlight inside it, so the tiles are visited in the same order and each gets the same colour as before. This place uses `isUsable` rather than `getUsableObject`, because it must tell unusable equipment apart from a bare tile: the first is red, and the second goes to `highlightWhite()`.

An `objectInSlot` without a `SlotObject` component is a broken setup that the present code does not tolerate, since it reads `isOutside` straight from the lookup. The new helper reads it just as directly, so I am not hiding that case behind a silent null. The comment in the tile swap about the displaced player being placed with `fall = false` further down also needs rewording, because that choice now sits in the helper. All three helpers are private, so callers elsewhere that use `placePlayerOnSlot` or `startPlayerDrag` are unaffected.

A test should pin the rule over its four flag combinations, where only outside equipment with `useableOutside` false is refused, and check that hover colour and drop target agree for each. For the swaps, it should cover a start tile that is bare, one with usable equipment and one with unusable equipment. It should also assert that `removedFromSlot()` runs on the displaced player only when it leaves full equipment for the tile itself. A release over no tile with neither portrait nor start tile should still end the drag without placing anyone.

@@ -275,18 +275,11 @@
             if (tile.objectInSlot != null) {
                 List<Tile> usedTiles = GameController.controller.getTilesForObject(tile.objectInSlot);
                 SlotObject slotObj = tile.objectInSlot.GetComponent<SlotObject>();
-                // Equipment counts as usable when it is inside, or when it is outside and
-                // useableOutside is set. Usable equipment lights all its tiles green, and other
-                // equipment lights them red.
-                if ((slotObj.isOutside && slotObj.useableOutside) || !slotObj.isOutside) {
-                    foreach (Tile t in usedTiles) {
-                        t.highlightGreen();
-                    }
-                }
-                else {
-                    foreach (Tile t in usedTiles) {
-                        t.highlightRed();
-                    }
+                // Usable equipment lights all its tiles green, and other equipment lights them red.
+                bool usable = isUsable(slotObj);
+                foreach (Tile t in usedTiles) {
+                    if (usable) t.highlightGreen();
+                    else t.highlightRed();
                 }
             }
             else
@@ -298,25 +291,17 @@
 
     private void mouseUp() {
         bool endDrag = false;
-        bool erroredDrag = false;
         Tile tileToUse = null;
-
-        // erroredDrag ends up true only when the hovered tile holds equipment that is usable by
-        // the same inside/outside rule used in mouseDrag.
+        // The usable equipment on the hovered tile, or null if there is none.
+        SlotObject slotObject = null;
+
         if (currentlyHitObject != null && currentlyHitObject.GetComponent<Tile>() != null) {
             tileToUse = currentlyHitObject.GetComponent<Tile>();
-            if (currentlyHitObject.GetComponent<Tile>().objectInSlot != null) {
-                SlotObject slotObj = tileToUse.objectInSlot.GetComponent<SlotObject>();
-                if ((slotObj.isOutside && slotObj.useableOutside) || !slotObj.isOutside) {
-                    erroredDrag = true;
-                }
-            }
+            slotObject = getUsableObject(tileToUse);
         }
         // The branch order sets the priority: usable equipment first, then any other hovered tile,
         // then no tile at all.
-        if (tileToUse != null && erroredDrag) {
-            SlotObject slotObject = tileToUse.objectInSlot.GetComponent<SlotObject>();
-
+        if (slotObject != null) {
             // When the equipment is full, its first occupant is moved out to the tile the dragged
             // character started on, or onto the equipment on that tile if it is usable. A
             // character dragged from a portrait goes back to its portrait instead, and one picked
@@ -335,17 +320,8 @@
                     // general reset below does the same.
                     currentlyDraggedObject.GetComponent<Rigidbody2D>().simulated = true;
 
-                    // The displaced player goes onto the equipment on the start tile if that
-                    // equipment is usable. Otherwise it goes onto the bare start tile, standing,
-                    // with no fall.
-                    GameObject tileSlotObj = tilePlayerStart.GetComponent<Tile>().objectInSlot;
-                    if (tileSlotObj != null && ((tileSlotObj.GetComponent<SlotObject>().isOutside && tileSlotObj.GetComponent<SlotObject>().useableOutside) || !tileSlotObj.GetComponent<SlotObject>().isOutside)) {
-                        placePlayerOnObject(tilePlayerStart.GetComponent<Tile>().objectInSlot.GetComponent<SlotObject>(), playerToReset);
-                    }
-                    else {
-                        playerToReset.GetComponent<Player>().removedFromSlot();
-                        placePlayerOnSlot(playerToReset, tilePlayerStart, false);
-                    }
+                    // The displaced player was on equipment until now, unlike in the tile swap.
+                    placePlayerOnStart(playerToReset, true);
                 }
                 endDrag = true;
             }
@@ -365,17 +341,11 @@
                 else if (tilePlayerStart != null) {
                     GameObject playerToReset = tileToUse.playerAtTile;
                     // The dragged player lands with the default fall = true. The displaced player
-                    // is placed with fall = false further down.
+                    // is placed by placePlayerOnStart, which never makes it fall.
                     placePlayerOnSlot(currentlyDraggedObject, currentlyHitObject);
                     currentlyDraggedObject.GetComponent<Rigidbody2D>().simulated = true;
 
-                    GameObject tileSlotObj = tilePlayerStart.GetComponent<Tile>().objectInSlot;
-                    if (tileSlotObj != null && ((tileSlotObj.GetComponent<SlotObject>().isOutside && tileSlotObj.GetComponent<SlotObject>().useableOutside) || !tileSlotObj.GetComponent<SlotObject>().isOutside)) {
-                        placePlayerOnObject(tilePlayerStart.GetComponent<Tile>().objectInSlot.GetComponent<SlotObject>(), playerToReset);
-                    }
-                    else {
-                        placePlayerOnSlot(playerToReset, tilePlayerStart, false);
-                    }
+                    placePlayerOnStart(playerToReset);
                 }
                 endDrag = true;
             }
@@ -386,21 +356,11 @@
             }
         }
         else if (currentlyDraggedObject != null) {
-            GameObject tileSlotObj = null;
-            if (tilePlayerStart != null) {
-                tileSlotObj = tilePlayerStart.GetComponent<Tile>().objectInSlot;
-            }
             if (currentlyDraggedObject.GetComponent<Player>().playerInfo.inPortrait) {
                 currentlyDraggedObject.GetComponent<Player>().placeOnPortrait();
             }
-            else {
-                if (tilePlayerStart != null && tilePlayerStart.GetComponent<Tile>().objectInSlot != null && ((tileSlotObj.GetComponent<SlotObject>().isOutside && tileSlotObj.GetComponent<SlotObject>().useableOutside) || !tileSlotObj.GetComponent<SlotObject>().isOutside)) {
-                    placePlayerOnObject(tilePlayerStart.GetComponent<Tile>().objectInSlot.GetComponent<SlotObject>(), currentlyDraggedObject);
-                }
-                else
-                    if (tilePlayerStart != null) {
-                    placePlayerOnSlot(currentlyDraggedObject, tilePlayerStart, false);
-                }
+            else if (tilePlayerStart != null) {
+                placePlayerOnStart(currentlyDraggedObject);
             }
             endDrag = true;
         }
@@ -427,6 +387,42 @@
     }
 
     /// <summary>
+    /// Equipment is usable when it is inside, or when it is outside and useableOutside is set.
+    /// </summary>
+    private bool isUsable(SlotObject slotObj) {
+        return !slotObj.isOutside || slotObj.useableOutside;
+    }
+
+    /// <summary>
+    /// Returns the equipment on the given tile, or null when the tile is bare or its equipment is
+    /// not usable.
+    /// </summary>
+    private SlotObject getUsableObject(Tile tile) {
+        if (tile.objectInSlot == null) return null;
+        SlotObject slotObj = tile.objectInSlot.GetComponent<SlotObject>();
+        return isUsable(slotObj) ? slotObj : null;
+    }
+
+    /// <summary>
+    /// Places the given player where the current drag began: on the equipment on tilePlayerStart
+    /// if it is usable, otherwise on the tile itself, standing, with no fall. tilePlayerStart must
+    /// not be null.
+    /// </summary>
+    /// <param name="pObj">The player object to use</param>
+    /// <param name="wasOnObject">True if the player was just taken off equipment, so that it is
+    /// told it left its slot when it ends up on the tile itself</param>
+    private void placePlayerOnStart(GameObject pObj, bool wasOnObject = false) {
+        SlotObject startObject = getUsableObject(tilePlayerStart.GetComponent<Tile>());
+        if (startObject != null) {
+            placePlayerOnObject(startObject, pObj);
+        }
+        else {
+            if (wasOnObject) pObj.GetComponent<Player>().removedFromSlot();
+            placePlayerOnSlot(pObj, tilePlayerStart, false);
+        }
+    }
+
+    /// <summary>
     /// Places the given player on the given object.
     /// </summary>
     /// <param name="slotObject">The object to use</param>
